The heading box on the stock screener handles editing badly. With the "Enter Heading Here" prompt showing, any key except Enter wipes it, even Shift or an arrow. A box left blank stays blank with no prompt, and a mistyped heading cannot be abandoned. Opening visual settings mid-edit can also pick up the temporary editing colours as the label's own.

Keys that type nothing should leave the prompt in place, Escape should bring back the earlier heading and leave the box, and a box left blank after editing should show the prompt again. Keyboard edits should show the editing colours too, and those colours must never reach the visual settings.

The heading box has no notion of an edit. MouseDown selects the prompt and paints the box in menu colours, KeyDown clears the prompt, LostFocus puts the workspace colours back, and TextChanged copies the text into m_strLabel. None of these handlers records that an edit is under way or what the heading was before it, and each of the problems follows from that or from the way the prompt is cleared.

The clearing is the most visible fault. In KeyDown, everything that is not Enter falls into the else branch, and if the text equals the upper-cased prompt it is set to an empty string. KeyDown fires for Shift, Ctrl, the arrows and Escape as well as for characters. Someone who focuses the box and taps Shift therefore loses the prompt and gets nothing in return, and m_strLabel becomes empty through TextChanged.

Take the prompt "ENTER HEADING HERE" and a single press of Shift. Under the present lines Text becomes "" and stays "" after focus leaves, because LostFocus only assigns colours. Under the new lines the prompt is selected and its text does not change. If the user then types G, the text box replaces the selection itself, so the heading starts as "G", just as it does today.

That is why I select the prompt in KeyDown and do not try to decide which keys produce characters. Such a list would have to cover dead keys, input methods, paste shortcuts and keyboard layouts, and it would be wrong somewhere. KeyDown runs before the character is inserted, so a selection made there is replaced by whatever the key inserts, and Backspace or Delete still removes the whole prompt. The existing MouseDown handler already relies on the same idea.

For Escape I need the text from before the edit. The file wires up no handler for focus arriving, and subscribing to one would mean touching the event setup elsewhere, so I start the edit at the first click or key press. Both handlers run before the box's text can change through that input, so what they capture is the earlier heading. BeginHeadingEdit does nothing when an edit is already running; otherwise each further key would overwrite the remembered text with a half-typed one.

As a second example, suppose the heading is "Bank stocks", the user selects it, types "xyz" and presses Escape. Today Escape reaches the else branch, fails the comparison with the prompt, and "xyz" remains. With the change, "Bank stocks" is assigned back, TextChanged brings m_strLabel into line, and focus moves to m_PanelBody as it already does for Enter. I also set SuppressKeyPress for Escape, so that the key is not passed on as a character once it has been handled.

The order inside the cancel path matters. Moving focus raises LostFocus, and LostFocus now keeps the edit. If the edit flag were still set at that point, a heading that was blank before the edit would be turned into the prompt instead of being returned as it was. CancelHeadingEdit therefore clears the flag first, and the LostFocus that follows finds no edit and only restores the colours.

When an edit is kept, a box that is empty or holds only spaces gets the prompt back. This is a deliberate change in outcome: after an edit, a user can no longer leave the heading blank, and m_strLabel then holds the prompt text where it holds an empty string or spaces today. I think that is right, because a blank box gives no hint that it can be edited. The rule applies only when an edit took place, so a blank heading assigned by code stays blank until somebody clicks or types in the box.

The colour assignment on LostFocus stays unconditional. It runs today whether or not the box was clicked, and making it depend on the flag would alter what a plain focus change does. What does change is that a keyboard edit now shows the menu colours as a mouse edit does, because both go through BeginHeadingEdit. A modifier key alone is enough to start the edit and show those colours, which is harmless because the text is untouched.

The visual settings case comes from the same missing state. A menu normally leaves focus in the text box, so a click on the settings item can arrive while the box still wears SystemColors.Menu. The handler calls FillSettingStructure before ShowDialog, so LostFocus has not yet run. FillSettingStructure probably reads the label colours straight from the box, in which case the dialog receives the editing colours and applying it would make them permanent.

I fix that by keeping the edit just before the dialog is built. The dialog would take focus moments later anyway, so the edit ends slightly earlier than it otherwise would, and the box already shows its real colours when the snapshot is taken. I considered substituting the workspace colours inside the snapshot, but that would leave two places deciding what the label's real colours are. The call is guarded by the flag so that opening the dialog with no edit in progress does not repaint the label.

The prompt literal currently stands in two handlers, and this work needs it in a third place. I move it into one static field built with the same ToUpper call, so the comparisons see the same string as before. I keep the trimmed comparison on click and the exact one on key press, since nothing here requires changing either. The comment on TextChanged also needs correcting, because it names the clearing in KeyDown, which no longer happens.

Nothing in the public surface moves. The terminal application and the window tests create the form with its parameterless constructor, and that keeps working because the new state consists of private fields with initial values. One thing remains to be checked: whether the form or its base class claims Escape before the text box sees it, for example through a cancel button. In that case the key would never reach this handler.

Tests should pin the prompt surviving a Shift press, a typed character replacing it, and Escape restoring both the box text and m_strLabel after several keys. They should also cover a cleared or spaces-only box showing the prompt after focus leaves, and a heading that was blank before the edit staying blank after Escape. A last case should right-click the box, open visual settings and confirm that the structure handed over carries the label's normal colours, not SystemColors.Menu and SystemColors.MenuText.

@@ -6,7 +6,9 @@
  * preferred exchange, and stores its delay. It then picks the selection. The maximise, restore and
  * minimise handlers share the m_bMaximize and m_bMinimize flags with saved size and location
  * fields. The select fields and visual settings dialogs are modal, and each returns its result
- * through an event handler that writes it back to the grid.
+ * through an event handler that writes it back to the grid. An edit of the heading starts with the
+ * first click or key press in the box. It is kept when focus leaves or the visual settings open,
+ * and Escape cancels it and brings the earlier heading back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
     public partial class CFrmStockScreener : frmUIBaseAsync
     {
+        // Prompt shown in the heading box while no heading has been given.
+        private static readonly string m_strHeadingPrompt = "Enter Heading Here".ToUpper();
+
+        // True from the first click or key press in the heading box until that edit is kept or
+        // cancelled.
+        private bool m_bHeadingEdit = false;
+
+        // Heading text as it stood when the current edit began. Escape puts it back.
+        private string m_strHeadingBeforeEdit = "";
+
         /// <summary>
         /// Fill Exchange Combo Box with List of all Roles Permitted for this User
         /// </summary>
@@ -139,8 +151,8 @@
         /// <param name="e">EventArgs</param>
         private void m_TxtBoxLabel_TextChanged(object sender, EventArgs e)
         {
-            // Keeps m_strLabel in step with every edit, including the clearing of the placeholder
-            // in KeyDown.
+            // Keeps m_strLabel in step with every change, including the earlier heading put back
+            // by Escape and the prompt put back when the box is left blank.
             m_strLabel = m_TxtBoxLabel.Text;
         }
 
@@ -151,17 +163,15 @@
         /// <param name="e">MouseEventArgs</param>
         private void m_TxtBoxLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            // The placeholder is compared in upper case and after trimming, so clicking on it
-            // selects it whole and the first typed character replaces it.
-            if (m_TxtBoxLabel.Text.Trim() == "Enter Heading Here".ToUpper())
+            // A further click during the same edit keeps the heading remembered by the first one.
+            BeginHeadingEdit();
+
+            // The prompt is compared after trimming, so clicking on it selects it whole and the
+            // first typed character replaces it.
+            if (m_TxtBoxLabel.Text.Trim() == m_strHeadingPrompt)
             {
                 m_TxtBoxLabel.SelectAll();
             }
-
-            // Menu colours mark the box as being edited; LostFocus puts back the workspace label
-            // colours.
-            m_TxtBoxLabel.BackColor = SystemColors.Menu;
-            m_TxtBoxLabel.ForeColor = SystemColors.MenuText;
         }
 
         /// <summary>
@@ -177,14 +187,27 @@
             {
                 m_PanelBody.Focus();
             }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // The edit is cancelled before focus moves, so the LostFocus that follows finds
+                // nothing to keep and only restores the colours.
+                CancelHeadingEdit();
+                e.SuppressKeyPress = true;
+                m_PanelBody.Focus();
+            }
             else
             {
-                // KeyDown runs before the typed character is inserted, so the exact placeholder is
-                // cleared and the key's character becomes the start of the heading. Unlike
-                // MouseDown, this test does not trim.
-                if (m_TxtBoxLabel.Text == "Enter Heading Here".ToUpper())
-                {
-                    m_TxtBoxLabel.Text = "";
+                // The box can also be reached with the keyboard, without any MouseDown. KeyDown
+                // runs before the key changes the text, so the heading remembered here is still
+                // the earlier one.
+                BeginHeadingEdit();
+
+                // The exact prompt is selected, not cleared. A typed character, a paste or a
+                // Backspace replaces the whole selection, while Shift, Ctrl or an arrow key
+                // leaves the prompt text as it is. Unlike MouseDown, this test does not trim.
+                if (m_TxtBoxLabel.Text == m_strHeadingPrompt)
+                {
+                    m_TxtBoxLabel.SelectAll();
                 }
             }
         }
@@ -196,8 +219,70 @@
         /// <param name="e">EventArgs</param>
         private void m_TxtBoxLabel_LostFocus(object sender, EventArgs e)
         {
+            // Leaving the box by any route other than Escape keeps what was typed.
+            CommitHeadingEdit();
+        }
+
+        /// <summary>
+        /// Starts an edit of the heading and remembers the text to return to on Escape
+        /// </summary>
+        private void BeginHeadingEdit()
+        {
+            // Every click and key press comes through here, so only the first one of an edit may
+            // store the text. Later ones would store a half-typed heading.
+            if (m_bHeadingEdit)
+                return;
+
+            m_strHeadingBeforeEdit = m_TxtBoxLabel.Text;
+            m_bHeadingEdit = true;
+
+            // Menu colours mark the box as being edited until RestoreHeadingColours is called.
+            m_TxtBoxLabel.BackColor = SystemColors.Menu;
+            m_TxtBoxLabel.ForeColor = SystemColors.MenuText;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the typed heading, or shows the prompt again if it is blank
+        /// </summary>
+        private void CommitHeadingEdit()
+        {
+            // Without an edit the text is left alone, so a blank heading set by code stays blank
+            // when focus merely passes through the box.
+            if (m_bHeadingEdit)
+            {
+                m_bHeadingEdit = false;
+
+                if (m_TxtBoxLabel.Text.Trim() == "")
+                {
+                    m_TxtBoxLabel.Text = m_strHeadingPrompt;
+                }
+            }
+
+            RestoreHeadingColours();
+        }
+
+        /// <summary>
+        /// Ends the edit and puts back the heading that was there before it
+        /// </summary>
+        private void CancelHeadingEdit()
+        {
+            // The earlier text is restored as it was, even when it was blank.
+            if (m_bHeadingEdit)
+            {
+                m_bHeadingEdit = false;
+                m_TxtBoxLabel.Text = m_strHeadingBeforeEdit;
+            }
+
+            RestoreHeadingColours();
+        }
+
+        /// <summary>
+        /// Gives the heading box its normal colours in place of the editing colours
+        /// </summary>
+        private void RestoreHeadingColours()
+        {
             // These are the label colours last applied through the visual settings dialog, so
-            // editing colours never persist after focus leaves.
+            // editing colours never persist after an edit ends.
             m_TxtBoxLabel.BackColor = m_objVisualSettingWorkSpace.m_stLblBackColor;
             m_TxtBoxLabel.ForeColor = m_objVisualSettingWorkSpace.m_stLblForeColor;
         }
@@ -339,6 +424,11 @@
             // it.
             if (null != m_dgvGridView.m_dgvGridView)
             {
+                // A menu click can leave focus in the heading box, so an open edit is kept here.
+                // Otherwise the settings would be filled while the box has its editing colours.
+                if (m_bHeadingEdit)
+                    CommitHeadingEdit();
+
                 m_objVisualSettings = new CFrmUIVisualSettings();
                 m_objVisualSettings.Owner = this;
                 m_objVisualSettings.SetVisualSettings(FillSettingStructure());
